The treasure-chest bonus round has no real ending. The panel meant for the round's win is never shown, and `totalWin` is never filled in, so the player gets no total of what the chests paid.

The round can also hang. If the box count passed in is larger than the number of chests, or is zero or less, the end sequence never starts and the end callback never runs. The slot then waits forever.

Wanted: the round always ends, reveals the unopened chests, and shows the total actually paid. The player can tap that summary to collect early.

Today the round's end depends on one comparison. `ClickABox` counts opened boxes in `hasOpenBox`, and only when `hasOpenBox >= maxBoxCount` after a pick does it schedule `ShowAllBox` at 2.5 s and `GameOver` at 5 s through string-based `Invoke`. The guard at the top of the method uses the same comparison to reject clicks. Nothing else ever starts the end, so `endAction` only runs if that comparison becomes true after a successful pick.

That comparison can fail for good. `maxBoxCount` carries `[Range(1, 3)]`, but the summary comment says it plainly: `Show` writes `boxCount` without a check. Callers pass a spin result's bonus card number straight in.

Suppose that number exceeds the chests under `boxs` (probably three in the prefab). Each pick disables the button, so after every chest is open `hasOpenBox` stops below `maxBoxCount`. No more clicks are possible and nothing is scheduled. The round sits there and the level's `BonusGameEnd` never fires.

If the number is zero or negative, the guard returns on the very first click. The result is the same hang with nothing paid.

The second gap is presentation. `winAnm` and `totalWin` are public members that nothing in the class touches. `DG.Tweening` is imported but unused. The designer clearly meant the round to end on a win display. Instead, the player sees per-box texts from `CreateAWinText` and then the view is destroyed at 5 s. There is no sum and no way to leave sooner.

I treat both as one job: give the round a real, guaranteed end sequence. The central piece is a method giving the number of picks actually allowed, `Mathf.Min(maxBoxCount, boxList.Count)`. Both the click guard and the end trigger use it, so once every chest present has been opened the end always starts. I do not clamp `maxBoxCount` itself. The field keeps whatever `Show` wrote, which matters because code elsewhere reads it back and expects 3 after a three-box call.

For a count of zero or less, clamping upward to one would pay a chest the caller never granted. So `Start` checks the allowed count after building `boxList`. If it is zero or less, `Start` begins the end sequence at once. The chests are revealed unpaid, the view closes, and the callback still runs. `Start` is the right place because `Show` runs before it, while `boxList` is still empty. Any check inside `Show` or `Init` would always see zero.

I replace the two `Invoke` calls with one coroutine started through a small guard method. The coroutine waits `revealDelay` (2.5 s), calls `ShowAllBox`, shows the total, then waits `closeDelay - revealDelay` and calls `GameOver`. The guard sets `isEnding` so the sequence cannot start twice. The click guard also checks `isEnding`, although in the zero-count path the `hasOpenBox` comparison alone already blocks picks. The timings stay at 2.5 s and 5 s after the last pick, now as named constants. The old comment about `Invoke` breaking silently on a rename no longer applies, so it goes.

`totalWin` becomes the sum of what was actually paid: `ClickABox` adds `winValue` right after `WinCoins`. Values that `ShowAllBox` reveals are still never paid. Its comment stays true, and they stay out of the total, because the summary must match the coins credited. `Init`, currently empty, resets `totalWin`, `hasOpenBox` and `isEnding`, so the state starts clean whatever the prefab serialized.

The summary takes the first `Text` under `winAnm`, including inactive ones. It writes `totalWin.ToKilo()` there, the same formatting the box texts use. It then activates the panel and pops it in with `DOScale` from zero and `Ease.OutBack`. When nothing was paid, as in the zero-count case, or when `winAnm` is unassigned, it shows nothing.

`Start` hides `winAnm`, since it probably sits visible in the prefab today with nothing driving it. If the panel carries a `Button`, `Start` hooks it to a collect method. That method stops the running coroutine and calls `GameOver` immediately. It does nothing unless the end sequence is running, and it clears the coroutine reference, so a second tap in the same frame cannot run `GameOver` twice. `GameOver` kills the panel's tween before `Destroy`, so a tap during the pop-in leaves no tween on a destroyed transform.

Example one: bet 1000, `maxBoxCount` 3, three chests, multipliers 4, 2 and 7. Today 4000, 2000 and 7000 are paid, the rest reveals at 2.5 s and the view closes at 5 s with no total shown. Afterwards the same coins are paid at the same moments. At 2.5 s the panel also shows the 13000 total, and a tap on it closes the round at once.

Example two: bonus card number 5 with three chests. Today the third pick leaves `hasOpenBox` at 3, below 5, and the round never ends. Afterwards the allowed count is 3, so the third pick starts the sequence exactly like example one. With 0, every click is rejected today forever. Afterwards the end starts from `Start`, the chests reveal unpaid at 2.5 s, and `endAction` runs at 5 s.

Edge cases to keep in mind. `GetComponentsInChildren<Button>()` on `boxs` would treat the collect button as a chest if `winAnm` lived under `boxs`. It probably does not, but the prefab still has to be checked. The panel's `Text` lookup could likewise pick up the `winText` template if that template sat under `winAnm`. `SetSkin` is untouched, so the `Image` on every `Button` under `boxs` still gets the given sprite. `ShowAllBox` stays public with its old behaviour, and `GameOver` stays public but now also kills the panel's tween.

Tests should pin down these points. A box count above the chest count still ends the round and invokes the callback. A count of zero invokes the callback without any `WinCoins` call. `totalWin` equals the sum paid and excludes revealed values. `maxBoxCount` keeps the value passed to `Show`. Collecting early calls the callback exactly once.

@@ -6,6 +6,7 @@
  * and destroys the view at 5 s.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -19,17 +20,32 @@
 
     public const string viewPath = "BonusGame_GoldBox/BonusGame_GoldBox";
 
-    public GameObject winAnm; 
+    /// <summary>
+    /// Summary panel shown at the end of the round; its first child Text shows totalWin, and a
+    /// Button on it, if any, collects early.
+    /// </summary>
+    public GameObject winAnm;
     public Text winText;
 
     public GameObject boxs;
 
     private float startBet;
 
+    /// <summary>
+    /// Coins actually paid in this round: the sum of the picked boxes only.
+    /// </summary>
     public float totalWin;
 
-    /// <summary>
-    /// Range only limits the Inspector; Show writes boxCount without a check.
+    // Delays measured from the moment the end sequence begins.
+    public const float revealDelay = 2.5f;
+    public const float closeDelay = 5f;
+
+    private bool isEnding = false;
+    private Coroutine endRoutine;
+
+    /// <summary>
+    /// Range only limits the Inspector; Show writes boxCount without a check, so the number of
+    /// picks actually allowed is clamped to the boxes present (see PicksAllowed).
     /// </summary>
     [Range(1, 3)]
     public int maxBoxCount = 3;
@@ -56,6 +72,21 @@
             {
                 boxValues.Add(boxList[i], 0);
             }
+        }
+
+        if (winAnm != null)
+        {
+            winAnm.SetActive(false);
+            var collect = winAnm.GetComponent<Button>();
+            if (collect != null)
+                collect.onClick.AddListener(CollectNow);
+        }
+
+        // A box count of zero or less leaves nothing to pick: reveal and close at once instead
+        // of waiting for a click that can never be accepted.
+        if (PicksAllowed() <= 0)
+        {
+            BeginEndSequence();
         }
     }
 
@@ -81,6 +112,9 @@
 
     void Init()
     {
+        totalWin = 0;
+        hasOpenBox = 0;
+        isEnding = false;
     }
     /// <summary>
     /// 设置皮肤
@@ -108,8 +142,9 @@
     /// <param name="key"></param>
     public void ClickABox(int key)
     {
-        // Once maxBoxCount boxes are open, further clicks open nothing until the game closes.
-        if (hasOpenBox >= maxBoxCount)
+        // Once the allowed boxes are open, or the end sequence has begun, further clicks open
+        // nothing until the game closes.
+        if (isEnding || hasOpenBox >= PicksAllowed())
         {
             return;
         }
@@ -127,6 +162,7 @@
         boxValues[boxList[key]] = winValue;
 
         GameData.Instance.WinCoins(winValue);
+        totalWin += winValue;
 
         AnmCoin.ShowAnm(winValue, boxList[key].transform.position, LevelUIView.instance.topTotalCreditsPos, true);
 
@@ -136,13 +172,70 @@
         // box stays visible.
         boxList[key].enabled = false;
 
-        if (hasOpenBox >= maxBoxCount)
-        {
-            // Invoke looks methods up by name, so renaming ShowAllBox or GameOver breaks the end
-            // sequence without a compile error.
-            Invoke("ShowAllBox", 2.5f);
-            Invoke("GameOver", 5f);
-        }
+        if (hasOpenBox >= PicksAllowed())
+        {
+            BeginEndSequence();
+        }
+    }
+
+    /// <summary>
+    /// Number of boxes the player may open: maxBoxCount, but never more than the boxes present.
+    /// </summary>
+    public int PicksAllowed()
+    {
+        return Mathf.Min(maxBoxCount, boxList.Count);
+    }
+
+    void BeginEndSequence()
+    {
+        if (isEnding)
+            return;
+
+        isEnding = true;
+        endRoutine = StartCoroutine(EndSequence());
+    }
+
+    IEnumerator EndSequence()
+    {
+        yield return new WaitForSeconds(revealDelay);
+
+        ShowAllBox();
+        ShowTotalWin();
+
+        yield return new WaitForSeconds(closeDelay - revealDelay);
+
+        endRoutine = null;
+        GameOver();
+    }
+
+    /// <summary>
+    /// 显示本轮实际赢得的总金币
+    /// </summary>
+    public void ShowTotalWin()
+    {
+        if (winAnm == null || totalWin <= 0)
+            return;
+
+        var totalText = winAnm.GetComponentInChildren<Text>(true);
+        if (totalText != null)
+            totalText.text = totalWin.ToKilo();
+
+        winAnm.SetActive(true);
+        winAnm.transform.localScale = Vector3.zero;
+        winAnm.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Tapping the summary closes the round without waiting for closeDelay.
+    /// </summary>
+    public void CollectNow()
+    {
+        if (!isEnding || endRoutine == null)
+            return;
+
+        StopCoroutine(endRoutine);
+        endRoutine = null;
+        GameOver();
     }
 
     public void ShowAllBox()
@@ -188,6 +281,8 @@
             endAction();
 
         MiniGameView.instance.CloseMask();
+        if (winAnm != null)
+            winAnm.transform.DOKill();
         Destroy(this.gameObject);
     }
 }
